The fee calculation stops at the first bad input and shows only that one message, so a user with several mistakes meets them one at a time. Worse, a rate, hour or minute that cannot be read as a number, or is out of range for its type, is not reported at all: it throws while calculating or checking before a save. Show every input problem together in the error label, including unreadable values, and refuse the calculation as for other bad input. Resetting the control should also clear the label. Single-problem messages and computed fees must stay as they are.

CalacDij is the only place where the fee is derived, and both the calculate button and the Mentheto getter go through it. Whatever it does with bad input therefore happens on both paths: when a user asks for a figure, and when the hosting page asks whether the record can be saved. That makes its handling of input worth getting right in one go.

Today the method is a ladder of checks, each of which sets Error.Text and returns false. An empty rate ends it first, then an empty duration, then a negative hour or minute, then a minute value above 59. Each message is sensible alone, but the ladder shape means only the first one ever reaches the user.

The second problem is more serious. Between those checks sit two int.Parse calls, and after them a decimal.Parse for the rate. The summary above the method admits that the text must be numeric or the calls throw. A mistyped letter is ordinary input for a text box, and it should get the same treatment as a minute value of 75. Mentheto makes this awkward, because a property that promises true or false throws instead.

Take an empty rate, hour "1" and minute "75". Under the present lines the first check fires, the label says "Óradíj nélkül nem lehet díjat számolni!" and the method returns. The user fills in 1200, tries again, and only then learns "Túl nagy perc érték (maximum 59 perc)!". Under the new lines both sentences appear on the first attempt, rate first, separated by a line break, and the result is still false.

Now take rate "1200", hour "x" and an empty minute box. The present lines pass the two emptiness checks and then int.Parse throws a FormatException, so the label is never touched. With the new lines the hour reader adds "Az óra értéke nem érvényes egész szám!", the list is not empty, the label shows that sentence and the method returns false.

The smallest repair would be to swap each Parse for a TryParse and add three more early returns. That removes the exception but makes the ladder longer, and the user still walks it one rung at a time. Wrapping the body in a try/catch is worse: one catch cannot tell which box was wrong without extra bookkeeping. Collecting messages in a list solves both problems with one mechanism, so I choose that.

I split the reading from the calculating. ReadOraDij handles the rate, ReadIdo handles the hour and minute pair, and ReadEgesz is the small shared step for one whole number box. CalacDij then reads, stops if the list has entries, and otherwise goes on to the arithmetic already there. The names follow the Hungarian vocabulary of the controls, and the locals keep the leading underscore used in this method.

Keeping false alarms out of the list matters once checks no longer stop at the first failure. ReadEgesz returns zero for unreadable text, and zero is neither negative nor above 59, so a bad hour cannot also trigger the negative-time message. When both time boxes are empty, ReadIdo reports the missing duration and returns at once, since nothing else can usefully be said about it. One empty box still counts as zero, as the present conditional expressions have it.

Some combinations do produce two time messages, and rightly so. Hour "-1" with minute "75" gives the negative-time sentence followed by the one about minutes, where today only the first shows. Hour "x" with minute "75" gives the unreadable hour and the oversized minute. The order is fixed: rate first, then unreadable hour, unreadable minute, negative time, and too many minutes.

What counts as a readable number should not shift. The two-argument TryParse overloads use the same default styles and current culture as the Parse calls they replace, so a decimal separator accepted today is accepted afterwards. A whole number too large for int, such as 3000000000 hours, makes int.Parse throw an OverflowException today and becomes the unreadable-value message. That is why the wording says not a valid whole number, not merely not a number.

The label is a Web Forms Label, which writes its Text out as markup, so a br element works as a separator. I keep it in a named constant so the joining line explains itself. The messages are all fixed sentences and never repeat what was typed. With a single problem there is nothing to join, so the label text is exactly the sentence used now.

ResetControls needs attention too. It empties the popup and all four text boxes, yet its summary says the error label keeps the last message. That is already odd with one sentence, and with a list of complaints about boxes that have just been emptied it would be plainly misleading. Clearing the label there belongs to the same behaviour. A hosting page that resets the control and expects an old message to survive seems unlikely, but it is worth a quick check.

I deliberately leave a few things alone. A failed calculation does not touch the fee box, as now, because that box may hold a value loaded from a record. A negative rate is still accepted, since the present checks only speak of negative time and a correction entry might probably rely on it. The multiplication can still overflow decimal for an absurdly large rate; that is a separate matter from unreadable text. The comments on the class, on Mentheto and on CalacDij do have to follow, because the method no longer stops at the first failure and no longer throws on text.

A test should pin down the successful case first: rate 1200 with hour 1 and minute 30 still yields 1800, formatted by "0.0#", with an empty label and true. Then each single problem should give exactly one sentence and false, with the fee text untouched. Beyond that I want the empty rate with minute 75 giving two sentences in order, hour "x" giving one message and no exception, and 3000000000 hours likewise. Last, a failed calculation followed by ResetControls should leave the label empty.

@@ -3,9 +3,11 @@
  * hosting page binds each child control to a data column through the *Field properties, reads and
  * writes the text values, and clears the inputs with ResetControls. The fee is derived only in
  * CalacDij. Both the calculate button and the Mentheto getter run it, so either path overwrites
- * the fee box and the error label.
+ * the fee box and the error label. All input problems are collected and listed in that label
+ * together; text that cannot be read as a number is one of them and does not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using synoro.Pages.UserControls;
@@ -14,6 +16,15 @@
 {
     public class TeVNaploFizetes : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between two messages in the error label, so each problem gets its own line.
+        /// </summary>
+        private const string ErrorSeparator = "<br />";
+
+        #endregion Constants
+
         #region Controls
 
         protected PopupWindow DolgozoIDPopupWindow;
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Reading this property has side effects: it recomputes the fee, overwrites the fee text,
-        /// sets or clears the error label, and returns false when any input check fails.
+        /// lists every input problem in the error label or clears it, and returns false when any
+        /// input check fails. Text that is not a number counts as a failed check.
         /// </summary>
         public bool Mentheto
         {
@@ -126,8 +138,8 @@
         #endregion Events Area
 
         /// <summary>
-        /// Clears the popup selection and all four text boxes; the error label keeps whatever
-        /// message the last calculation left.
+        /// Clears the popup selection, all four text boxes and the error label, so no message about
+        /// the old input stays next to the emptied boxes.
         /// </summary>
         public void ResetControls()
         {
@@ -136,42 +148,28 @@
             MunkaOraTextBoxLabel.Text = "";
             MunkaPercTextBoxLabel.Text = "";
             TerDijTextBoxLabel.Text = "";
+            Error.Text = "";
         }
 
         #region private functions
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, with a message in the error
-        /// label and false; success writes the fee and clears the label. Rate and time text must be
-        /// numeric, otherwise the Parse calls throw.
+        /// Reads the rate and the time, and collects every problem on the way. With any problem the
+        /// error label lists them all, rate first, the fee box is left alone and the result is
+        /// false; success writes the fee and clears the label.
         /// </summary>
         private bool CalacDij()
         {
-            if (TerOraDijTextBoxLabel.Text.Length == 0)
-            {
-                Error.Text = "Óradíj nélkül nem lehet díjat számolni!";
+            List<string> _errors = new List<string>();
+            int _hour;
+            int _min;
+            decimal _value = ReadOraDij(_errors);
+            ReadIdo(_errors, out _hour, out _min);
+            if (_errors.Count > 0)
+            {
+                Error.Text = string.Join(ErrorSeparator, _errors.ToArray());
                 return false;
             }
-            if (MunkaOraTextBoxLabel.Text.Length == 0 && MunkaPercTextBoxLabel.Text.Length == 0)
-            {
-                Error.Text = "Idő nélkül nem lehet díjat számolni!";
-                return false;
-            }
-            // An empty hour or minute box counts as zero, so a duration can be given in hours only
-            // or minutes only; the check above ensures at least one is filled.
-            int _hour = MunkaOraTextBoxLabel.Text.Length > 0 ? int.Parse(MunkaOraTextBoxLabel.Text) : 0;
-            int _min = MunkaPercTextBoxLabel.Text.Length > 0 ? int.Parse(MunkaPercTextBoxLabel.Text) : 0;
-            if (_hour < 0 || _min < 0)
-            {
-                Error.Text = "Negatív idővel nem lehet számolni!";
-                return false;
-            }
-            if (_min > 59)
-            {
-                Error.Text = "Túl nagy perc érték (maximum 59 perc)!";
-                return false;
-            }
-            decimal _value = decimal.Parse(TerOraDijTextBoxLabel.Text);
             decimal _MinNum = (decimal)_min / 60;
             // Whole hours times the rate plus the minutes' share of an hour times the rate, e.g.
             // rate 1200 with 1 h 30 min gives 1200 + 0.5 × 1200 = 1800.
@@ -184,6 +182,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the hourly rate. A missing or unreadable rate adds its message to the list and
+        /// gives zero, which is not a usable rate while the list has entries.
+        /// </summary>
+        private decimal ReadOraDij(List<string> errors)
+        {
+            decimal _value = 0;
+            if (TerOraDijTextBoxLabel.Text.Length == 0)
+            {
+                errors.Add("Óradíj nélkül nem lehet díjat számolni!");
+            }
+            else if (!decimal.TryParse(TerOraDijTextBoxLabel.Text, out _value))
+            {
+                errors.Add("Az óradíj értéke nem érvényes szám!");
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// Reads the duration. An empty hour or minute box counts as zero, so a duration can be
+        /// given in hours only or minutes only, but at least one of them must be filled.
+        /// </summary>
+        private void ReadIdo(List<string> errors, out int hour, out int min)
+        {
+            hour = 0;
+            min = 0;
+            if (MunkaOraTextBoxLabel.Text.Length == 0 && MunkaPercTextBoxLabel.Text.Length == 0)
+            {
+                errors.Add("Idő nélkül nem lehet díjat számolni!");
+                return;
+            }
+            hour = ReadEgesz(MunkaOraTextBoxLabel.Text, "Az óra értéke nem érvényes egész szám!", errors);
+            min = ReadEgesz(MunkaPercTextBoxLabel.Text, "A perc értéke nem érvényes egész szám!", errors);
+            // An unreadable box comes back as zero, so it cannot trigger the range checks as well.
+            if (hour < 0 || min < 0)
+            {
+                errors.Add("Negatív idővel nem lehet számolni!");
+            }
+            if (min > 59)
+            {
+                errors.Add("Túl nagy perc érték (maximum 59 perc)!");
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole number. Empty text is zero without a message; text that is not a whole
+        /// number, or does not fit into an int, is zero with the given message added to the list.
+        /// </summary>
+        private static int ReadEgesz(string text, string message, List<string> errors)
+        {
+            int _number = 0;
+            if (text.Length > 0 && !int.TryParse(text, out _number))
+            {
+                errors.Add(message);
+            }
+            return _number;
+        }
+
         #endregion
     }
 }
